An icon set built in code starts with no thresholds. Choosing its type does not supply any, so callers must know how many icons each type has and add one value object per icon themselves. Switching an existing rule to a type with a different number of icons leaves the old thresholds behind.

Let callers ask how many icons the chosen type has, create an icon set of a given type with evenly spaced percent thresholds, and restore those thresholds later, even if percent was switched off. Without a type, thresholds stay untouched. Existing construction, reading and writing must behave as before.

An icon set rule only makes sense when it has one threshold per icon. In the present code these are two unrelated pieces of state: the type field, which starts as IconSetType.None, and the conditionalFormatValueObjects list. The comment on the list says that Parse and Clone add to it, and nothing else in the class is named as doing so. Someone who builds a rule from scratch gets a type and an empty list, and has to know the rest.

Take a caller who uses the public constructor and then assigns the type whose format name is 3Arrows. Today the list is still empty afterwards, and since ToString writes the entries in list order, no thresholds are written. A spreadsheet program probably rejects or repairs such a rule. With the new constructor that takes a type, the same intent yields three value objects with the values 0, 33 and 67, each of type percent.

The second case is a rule that already has thresholds. Suppose it holds three entries and the caller assigns a five-icon type. At present the list keeps its three entries, so the rule has fewer thresholds than icons. After the change the assignment itself still does that, but a call to ResetThresholds replaces them with 0, 20, 40, 60 and 80. The comment on Type points there, so the mismatch is at least documented where it arises.

I consider making the Type setter refill the list on its own, which is tempting because it needs no extra call. It is the wrong trade. Callers today may add their value objects first and assign the type afterwards, and a setter that rewrites the list would silently throw their work away. An explicit method leaves that order working, and the new constructor covers the common case in a single step.

Filling in thresholds at the moment of writing is another option, and I reject it as well. The object would then report an empty list while its XML contains entries, and any code that relies on the present output for an empty list would get something else. Keeping the thresholds in the list means that a caller can inspect them, adjust one of them and add a formula-based value where needed.

The number of icons has to come from somewhere. I could write a switch over the enum, but that duplicates knowledge the format name already carries: the names begin with the count, as in 3Arrows. SpreadsheetEnumUtil.ParseIconSetType turns the enum value into that name, so IconCount reads its first character. If the name is null, empty or does not start with a digit from 1 to 9, the property returns zero instead of an invented number.

Making IconCount public is deliberate. A caller who wants thresholds other than even ones still needs to know how many to supply, and that is exactly the knowledge missing today. It is read-only because it follows entirely from the type. For IconSetType.None it returns zero before looking up any name, so it does not depend on what the enum helper makes of that value.

Thresholds are whole percentages, rounded to the nearest. Plain integer division would give 66 for the third of three icons, where 67 is the nearer value, so I add half the count before dividing. For three icons the steps are 1/3, 101/3 and 201/3, giving 0, 33 and 67. Four icons give 0, 25, 50 and 75. Everything stays in integers, so no decimal separator can get into the stored text.

Having no type needs care. Clearing the list first and then finding that there are no icons would destroy thresholds for nothing, and a rule can probably be read without a type and still carry valid entries. ResetThresholds therefore returns before touching anything when the count is zero. As a result, passing IconSetType.None to the new constructor gives the same state as the parameterless one, which is the least surprising reading of that call.

The percent flag interacts with this. If a caller has set IsPercent to false, writing percent thresholds next to it would describe two contradictory things. The method then sets the field back to null, for which the getter reports true and ToString leaves percent out. An explicit true already agrees with the new thresholds, so it stays. That makes the field's comment, which says null means the attribute was never given, incomplete, so I extend it, along with the list comment and the file header.

Compatibility looks safe. The parameterless constructor and the reader constructor keep their signatures, and the new overload takes an enum, so it cannot be confused with a reader. The conditional formatting class builds its icon set from the reader, clones it and writes it out, and none of those calls reaches ResetThresholds. Only code that asks for the new behaviour gets it. The greater-than-or-equal flag of each new value object is left at its own default.

A test should pin down the exact values for a three-, a four- and a five-icon type, since rounding is the easiest thing to get wrong. It should check that resetting a rule with three entries after a change to five icons leaves five and not eight, and that a None type keeps existing entries. It should also set IsPercent to false, reset, and expect the getter to report true. Last, running over every enum value except None and expecting a nonzero IconCount would confirm the naming assumption, which still has to be checked against the helper.

@@ -5,7 +5,8 @@
  * child to the value object list and keeping any "extLst" child as raw XML, and stops at the
  * element's end. The nullable isPercent and showValue fields record whether each attribute was
  * present. ToString writes them only when they were set, while their getters report true when they
- * are absent.
+ * are absent. ResetThresholds replaces the value objects with evenly spaced percent thresholds, one
+ * for each icon of the current type, and the constructor that takes a type starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         #region Properties
 		/// <summary>
 		/// The property exposes no setter, but the list itself can be changed. Parse and Clone add
-		/// to it, and ToString writes its entries in list order.
+		/// to it, ResetThresholds refills it, and ToString writes its entries in list order.
 		/// </summary>
 		private IList<ConditionalFormatValueObject> conditionalFormatValueObjects = new List<ConditionalFormatValueObject>();
 		
@@ -38,7 +39,8 @@
 		private IconSetType type = IconSetType.None;
 
 		/// <summary>
-		/// Type of icon set with which to categorize values
+		/// Type of icon set with which to categorize values. Changing it leaves the value objects
+		/// as they are; call ResetThresholds to get one threshold for each icon of the new type.
 		/// </summary>
 		public IconSetType Type
 		{
@@ -53,7 +55,32 @@
 		}
 
 		/// <summary>
-		/// Null means the attribute was never given. In that case the getter reports true and
+		/// Number of icons in the current type of icon set, or zero when the type is None
+		/// </summary>
+		public int IconCount
+		{
+			get
+			{
+				if (type == IconSetType.None)
+				{
+					return 0;
+				}
+
+				// The format name of an icon set starts with its number of icons, as in 3Arrows.
+				string name = SpreadsheetEnumUtil.ParseIconSetType(type);
+
+				if (name != null && name.Length > 0 && name[0] >= '1' && name[0] <= '9')
+				{
+					return name[0] - '0';
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Null means the attribute was never given, or that ResetThresholds dropped an explicit
+		/// false. In that case the getter reports true and
 		/// ToString leaves percent out.
 		/// </summary>
 		private bool? isPercent = null;
@@ -119,6 +146,16 @@
 		/// </summary>
 		public IconSet()
 		{
+		}
+
+		/// <summary>
+		/// Creates new icon set of the specified type with evenly spaced percent thresholds
+		/// </summary>
+		/// <param name="type">Type of icon set</param>
+		public IconSet(IconSetType type)
+		{
+			this.type = type;
+			ResetThresholds();
 		}
 
 		internal IconSet(InternalXmlReader reader)
@@ -203,6 +240,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the value objects with evenly spaced percent thresholds, one for each icon of
+		/// the current type. Does nothing when the type is None.
+		/// </summary>
+		public void ResetThresholds()
+		{
+			int count = IconCount;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			conditionalFormatValueObjects.Clear();
+
+			for (int i = 0; i < count; i++)
+			{
+				// Rounded to the nearest whole percent, so three icons give 0, 33 and 67.
+				int threshold = (i * 100 + count / 2) / count;
+
+				ConditionalFormatValueObject obj = new ConditionalFormatValueObject();
+				obj.Type = SpreadsheetEnumUtil.ParseConditionalFormatValueObjectType("percent");
+				obj.Value = threshold.ToString();
+
+				conditionalFormatValueObjects.Add(obj);
+			}
+
+			// An explicit false would contradict the percent thresholds.
+			if (!IsPercent)
+			{
+				isPercent = null;
+			}
+		}
+
 		public IconSet Clone()
 		{
 			IconSet iconSet = new IconSet();
